Enemy bots in survival mode appear at a random child spawn point, picked with no regard for where anyone is standing. An enemy can materialise right next to the player or inside another fighter, and two enemies of the same group can land on the same point. The check for a minimum distance exists in the class but nothing calls it, and a spawner with no child points fails outright. Enemies should spread over different points, keep clear of live fighters whenever the arena allows it, and still spawn somewhere sensible when it does not.

Today every enemy goes through SpawnCharacterInRandomPoint, which calls transform.GetChild(Random.Range(0, transform.childCount)) and hands the result straight to SpawnCharacterInPoint. Nothing else goes into the choice. The player's current position does not matter, nor does the position of enemies already alive, nor whether an earlier enemy of the same SpawnEnemies loop took the same child a moment ago. The class already has the pieces for doing better. There is a constant _spawnMinimumDistance of 10 and a method IsAcceptableSpawnPoint that checks a point against every key of _spawnedWariors, but no code calls that method. Someone clearly meant to do this and never wired it in.

The result is visible in play. The player moves around the arena during the countdown, so the point an enemy lands on can sit right next to them, and the enemy appears point-blank with no warning. With spawnCount of 2 for waves 0 to 9, rising to 5 at the cap, the chance that two enemies of one group roll the same child is high on a small arena. Those two bodies are spawned on top of each other. There is also a hard failure: with no children, Random.Range(0, 0) returns 0, and GetChild(0) throws. The comment even admits the object needs at least one child.

I want a spawn point chooser that works in three steps. First, it ignores points already handed out to this group. Among the rest it prefers points that IsAcceptableSpawnPoint accepts, meaning points at least 10 units from every live fighter, and picks one of those at random so the variety stays. If none qualifies, it takes the point whose nearest fighter is farthest away. The random pick turns into a "least bad" pick instead of possibly the worst one.

The distances come from the keys of _spawnedWariors. These are the live transforms of the player and of the enemies still alive. Dead enemies are removed in OnHumKilling before their bodies are cleaned up, so corpses do not push spawns away. Because the keys are live transforms, the check uses where the player stands at spawn time, not where they stood when the phase began. Each enemy is added to the dictionary inside SpawnCharacterInPoint, and that happens before the next iteration of the spawn loop. So later enemies in the same group already repel against earlier ones. This holds as long as the spawned object's transform is placed at humChar.Position right away, which is probably the case since the position is set before SpawnerRPGObjects.Spawn. To avoid depending entirely on that, I also keep an explicit list of points used in this batch.

I considered filtering only against the player's distance and ignoring enemies. But IsAcceptableSpawnPoint already checks every fighter, and checking every fighter is what stops enemies stacking on each other, so I keep its meaning. I also considered a retry loop that rolls random children until one passes. That loop has no natural end when no point can pass, for example on a tiny arena where every child is within 10 units of the player. So I build the candidate lists once and fall back deterministically.

For the fallback I need "distance to the nearest fighter" as a number, not a yes or no. I factor that into a small helper that returns float.MaxValue when the dictionary is empty. IsAcceptableSpawnPoint then becomes a comparison of that helper against _spawnMinimumDistance with >=. This matches its present behaviour exactly. Today it returns false as soon as any distance is below 10, and true otherwise, including for an empty dictionary. The new form gives false when the minimum is below 10, and true when the minimum is 10 or more or is MaxValue.

SpawnEnemies owns the list of used points. It creates an empty List<Transform> before the loop and passes it to SpawnCharacterInRandomPoint. That method asks the chooser for a point, records the point in the list, and spawns there. The method keeps its name. It is private and used only by SpawnEnemies, so changing its parameters affects nobody else. The configuration and character creation per enemy stay as they are, so each enemy still gets its own SurvivalBotConfigurationFabric roll.

When the group is larger than the number of children, every point ends up in the used list. Then the free list is empty, and so is the acceptable list. In that case I refill the free list with all children and fall back to the farthest-from-nearest-fighter rule. Since the enemies spawned earlier in this group are fighters at those points, the rule naturally picks the point with the fewest close neighbours rather than stacking everything on child 0.

When there are no children at all, the chooser returns the spawner's own transform. That is the position where Start placed the player, so it is not a good place, but it no longer throws. A designer who forgets spawn points gets enemies at the spawner's own position instead of a broken wave. The comment claiming a child is required has to change with it.

Here is an example. Four children lie at 5, 8, 15 and 20 units from the player, and it is wave 0, so spawnCount is 2. Under the present lines each enemy has a 2 in 4 chance of appearing within 10 units of the player, and a 1 in 4 chance that the second lands on the first's point. Under the new lines the first enemy picks randomly between the 15 and 20 points. Say it takes the 20 point. The second enemy can then use only the points not yet used. The 15 point is acceptable if it is at least 10 units from the first enemy, say 12, and it is taken. If the 15 point were only 6 units from the first enemy, nothing would qualify. The fallback would compare the nearest-fighter distances of 5, 8 and 6, and choose the 8 point.

A second example is a narrow arena where all three children sit 4, 6 and 7 units from the player. Today one of them is chosen at random. Now, with no acceptable point, the 7 point wins for the first enemy. The second enemy chooses between the 4 and 6 points by how far each is from its nearest fighter, the player or the first enemy.

A few comments need to follow the behaviour. The file header should say that enemies go to child points kept away from live fighters when possible. The constant deserves a note on what the distance is used for. The comment in SpawnCharacterInPoint about registering the transform should mention that the chooser measures against those transforms too. The old claim that the random pick can reuse a point already used in the same spawn must go.

Nothing that callers rely on moves. CurrentGoldReward, CurrentTime and the other public members are untouched, and GetCharacterToSpawn still builds the character at the spawner's position before it is moved. The player's own spawn in Start still goes through SpawnCharacterInPoint with the spawner's transform and still gets faction 1.

A test should pin down four things. No enemy lands within 10 units of the player when a farther point exists. Two enemies of a group never share a point while free points remain. The fallback picks the point with the largest nearest-fighter distance. A spawner without children spawns at its own position instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs a survival battle: on start it spawns the main character at this object's position, then
  * fills the arena with enemy bots in waves of three phases each, moving on whenever only the
- * player remains. The static kill event drives everything. An enemy death removes it from the
+ * player remains. Enemies appear at child spawn points kept away from every live fighter when
+ * possible. The static kill event drives everything. An enemy death removes it from the
  * spawned-warrior map, counts a frag and starts body cleanup. When the map is down to the player,
  * the handler moves to the next phase or wave and starts a countdown coroutine that spawns the
  * next group. A player death ends the attempt and reports frags, survival time, gold and waves to
@@ -103,6 +104,8 @@
 
         private float _currentGps = 1;
 
+        // Minimum distance from every live fighter for a spawn point to be preferred; when no
+        // point qualifies, the point farthest from its nearest fighter is used instead.
         private const float _spawnMinimumDistance = 10f;
         // текущая волна игры
         private int _currentWave;
@@ -441,7 +444,9 @@
             // количество врагов растет каждые 10 волн, но не больше 5
             var spawnCount = Mathf.Min(2 + _currentWave / 10, 5);
             // Waves 0–9 spawn 2 enemies, waves 10–19 spawn 3, and from wave 30 on the cap of 5
-            // holds.
+            // holds. Points taken by earlier enemies of the same group are remembered, so the
+            // group spreads over different spawn points while there are enough of them.
+            var usedPoints = new List<Transform>();
             for (var i = 0; i < spawnCount; i++)
             {
                 // Each enemy gets its own configuration, so the random stat rolls differ between
@@ -449,20 +454,78 @@
                 var conf = SurvivalBotConfigurationFabric.Create(_currentWave, _currentPhase);
                 var humChar = GetCharacterToSpawn(conf);
 
-                SpawnCharacterInRandomPoint(humChar);
-            }
-        }
-
-        private void SpawnCharacterInRandomPoint(HumanCharacter humChar)
-        {
-            Transform spawnPointTransform;
-
-            // The int overload of Random.Range excludes the upper bound, so any child transform
-            // can be picked, including one already used in this spawn; this object needs at least
-            // one child to act as a spawn point.
-            spawnPointTransform = transform.GetChild(Random.Range(0, transform.childCount));
+                SpawnCharacterInRandomPoint(humChar, usedPoints);
+            }
+        }
+
+        private void SpawnCharacterInRandomPoint(HumanCharacter humChar, List<Transform> usedPoints)
+        {
+            var spawnPointTransform = ChooseSpawnPoint(usedPoints);
+            usedPoints.Add(spawnPointTransform);
 
             SpawnCharacterInPoint(humChar, spawnPointTransform);
+        }
+
+        /// <summary>
+        /// Picks a spawn point among the children of this object. Points not yet used by the
+        /// current group that lie at least _spawnMinimumDistance from every live fighter are
+        /// chosen at random; otherwise the point whose nearest fighter is farthest away wins.
+        /// Without children the spawner's own transform is used.
+        /// </summary>
+        private Transform ChooseSpawnPoint(List<Transform> usedPoints)
+        {
+            // без дочерних точек спавним в позиции самого спавнера
+            if (transform.childCount == 0)
+            {
+                return transform;
+            }
+
+            var freePoints = new List<Transform>();
+            var acceptablePoints = new List<Transform>();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var point = transform.GetChild(i);
+                if (usedPoints.Contains(point))
+                {
+                    continue;
+                }
+
+                freePoints.Add(point);
+                if (IsAcceptableSpawnPoint(point))
+                {
+                    acceptablePoints.Add(point);
+                }
+            }
+
+            // есть точки вдали от всех бойцов - берем случайную из них
+            if (acceptablePoints.Count > 0)
+            {
+                return acceptablePoints[Random.Range(0, acceptablePoints.Count)];
+            }
+
+            // все точки уже заняты этой группой - снова рассматриваем все
+            if (freePoints.Count == 0)
+            {
+                for (int i = 0; i < transform.childCount; i++)
+                {
+                    freePoints.Add(transform.GetChild(i));
+                }
+            }
+
+            // иначе берем точку, наиболее удаленную от ближайшего бойца
+            var bestPoint = freePoints[0];
+            var bestDistance = GetDistanceToNearestFighter(bestPoint);
+            for (int i = 1; i < freePoints.Count; i++)
+            {
+                var distance = GetDistanceToNearestFighter(freePoints[i]);
+                if (distance > bestDistance)
+                {
+                    bestPoint = freePoints[i];
+                    bestDistance = distance;
+                }
+            }
+
+            return bestPoint;
         }
 
         /// <summary>
@@ -493,7 +556,7 @@
             human.SetVisibleParameters(200);
 
             // Registering the transform here is what OnHumKilling later uses to find and remove
-            // the dead character.
+            // the dead character, and what spawn point choice measures distances against.
             _spawnedWariors.Add(spawnedHum.ObjTransform, humChar);
 
             // The target-center flag is set only when the spawned object has an
@@ -511,14 +574,25 @@
         /// </summary>
         private bool IsAcceptableSpawnPoint(Transform spawnPoint)
         {
+            return GetDistanceToNearestFighter(spawnPoint) >= _spawnMinimumDistance;
+        }
+
+        /// <summary>
+        /// Distance from the point to the closest live fighter, the player included;
+        /// float.MaxValue when nobody is spawned.
+        /// </summary>
+        private float GetDistanceToNearestFighter(Transform spawnPoint)
+        {
+            var nearest = float.MaxValue;
             foreach (var spawnedHuman in _spawnedWariors)
             {
-                if (Vector3.Distance(spawnedHuman.Key.position, spawnPoint.position) < _spawnMinimumDistance)
-                {
-                    return false;
-                }
-            }
-            return true;
+                var distance = Vector3.Distance(spawnedHuman.Key.position, spawnPoint.position);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
